When a payment call comes back "Success" but the transaction itself was declined, the payment form still moves to the finished step and tells the parent the payment succeeded. On the public path the payer sees a "try again" warning but has no form left to try again with. On the signed-in path there is no warning at all. Pages hosting the form should be able to opt in to keeping the payer on the entry step after a decline, with a warning on either path, so they can fix their details and resubmit. Today's behaviour must stay the default.

Today Submit has two nearly identical branches: one for the public endpoint and one for the signed-in endpoint. Each reads the reply as a TransactionPubInfo and checks whether response_message is exactly "Success". Only the public branch then looks at CompletedTrans.ZentelixStatus. If that status is ZentelixTransStatus.Declined, it shows a warning that ends in "please try again". Both branches then set currentStep to 2, clear processing and invoke OnPaymentSuccess. The comment in the public branch says this outright: a declined transaction still counts as a completed call.

That leaves the payer in an awkward spot. The warning asks them to try again, but the form has already moved to step 2, where it shows the finished transaction. The parent has also been told the payment succeeded. On the signed-in path it is worse, because there is no warning at all. A declined card moves silently to step 2. I want a parameter a host page can set that keeps the form on step 1 after a decline. It should warn on both paths and raise nothing, so the payer can correct their details and submit again.

The default has to stay as it is. The form is opened by two hosts, a page and a wizard, and either may depend on OnPaymentSuccess firing for a declined transaction, for example to show its own result view. So the new parameter, retryOnDecline, is a bool that defaults to false. With it false, both paths behave exactly as they do now. The public path warns and moves on. The signed-in path moves on without a warning.

Rather than add the decline check to both branches separately, I will pull the post-"Success" handling into one private method, CompletePayment. The two branches already repeat the same four steps: keep the transaction, set step 2, clear processing, raise the event. Adding a decline test and an early return to each copy would double the chance that they drift apart. The only real difference between the paths is whether a decline warns when the new option is off. That becomes a bool argument, true from the public branch and false from the signed-in one. I keep the handling inside Submit's existing try, so any exception still reaches the catch that clears processing and calls error.HandleUnknownError. The non-"Success" else branches stay as they are.

Inside CompletePayment, declined is computed once from submitresult.ZentelixStatus. The warning is shown when the reply is declined and either warnOnDecline or retryOnDecline is true. It uses the same severity, title, text and 3000 duration as today. I keep the text as it is, because "please try again" fits the retry case even better. If the reply is declined and retryOnDecline is set, the method clears processing and returns. Otherwise it does what both branches do now, in the same order: CompletedTrans, currentStep = 2, processing = false, then OnPaymentSuccess.

I deliberately do not assign CompletedTrans in the retry case. The form stays on step 1 and the declined transaction is not the finished one, so CompletedTrans keeps whatever it held before. On a first attempt that is null. Keeping a declined result there could mislead anything that reads it later. If the payer's next attempt goes through, the normal path sets it.

Here is one example. Take the public path with a reply of response_message "Success" and ZentelixStatus Declined. With the present lines the payer sees the warning, currentStep becomes 2 and OnPaymentSuccess fires. With the new lines and retryOnDecline false, the result is the same. With retryOnDecline true, the warning shows, currentStep stays 1, processing is false and no event fires.

Here is a second example, on the signed-in path with the same reply. Today there is no warning and the form goes to step 2. With the option off that stays true. With it on, the payer gets the warning and stays on step 1.

Resubmitting after a retry has to work. The finally block in Submit already resets isSubmitting on every exit, so a second Submit can run. Submit and Validate null out the details of the method not chosen, but the details of the chosen method are left alone. The payer's entries for that method survive and can be edited. If they switch method instead, OnPaymentMethodChange already recreates cardInfo and achInfo when they are null. The summary fields in orderInfo are untouched by the early return, so the fee and total still show.

Several comments become false and need updating. The header comment says a "Success" reply always keeps the transaction and moves to step 2. The currentStep summary says 2 follows any "Success" reply. The public branch's comment describes the declined case as always moving on. The signed-in branch's comment says that path has no declined warning. I will rewrite the header and the currentStep summary to mention the retry exception. The public branch's comment gets replaced by a short note that this path always warns. The signed-in comment will say it warns only when retryOnDecline holds the form on step 1. The new parameter and method get summaries in the file's style.

Callers that open the component today pass no value for retryOnDecline, so they compile unchanged and get today's behaviour. Nothing about the request body, the endpoints or the named clients changes. payInfo is posted exactly as before.

A test should cover these cases. First, with retryOnDecline false, a declined "Success" reply on the public path still warns, reaches step 2 and raises OnPaymentSuccess. Second, the same reply on the signed-in path reaches step 2 with no warning. Third, with retryOnDecline true, a declined reply on either path warns once, leaves currentStep at 1, leaves CompletedTrans unchanged and raises nothing. Fourth, a non-declined "Success" reply moves to step 2 regardless of the option. Last, a second Submit after a held decline actually posts again.

@@ -4,8 +4,9 @@
  * sign-in state and, when the merchant's terminal has only one of card or ACH active, picks that
  * method itself. Amount and method changes recompute the convenience fee and total. Submit
  * validates the child forms and posts payInfo to a public or a signed-in payments endpoint. On a
- * "Success" reply it keeps the transaction, moves to step 2 and raises OnPaymentSuccess, and
- * exceptions are passed to the cascaded Error component.
+ * "Success" reply it keeps the transaction, moves to step 2 and raises OnPaymentSuccess, unless
+ * retryOnDecline is set and the transaction was declined, in which case it warns and stays on
+ * step 1; exceptions are passed to the cascaded Error component.
  */
 using QuadeRio.Shared;
 using Microsoft.AspNetCore.Components;
@@ -70,6 +71,14 @@
         [Parameter]
         public AuthUserSettings authUserSettings { get; set; }
 
+        /// <summary>
+        /// When true, a "Success" reply whose transaction was declined keeps the form on step 1
+        /// with a warning on both paths, so the payer can try again without OnPaymentSuccess
+        /// being raised. False keeps declined transactions moving to step 2.
+        /// </summary>
+        [Parameter]
+        public bool retryOnDecline { get; set; } = false;
+
 
         [CascadingParameter]
         public Error error { get; set; }
@@ -82,7 +91,8 @@
         bool loading = true;
 
         /// <summary>
-        /// 1 while the form is being filled in, 2 once a payment call returns "Success".
+        /// 1 while the form is being filled in, 2 once a payment call returns "Success", unless the
+        /// transaction was declined and retryOnDecline holds the form on step 1.
         /// </summary>
         int currentStep { get; set; } = 0;
         bool showSummary { get; set; } = false;
@@ -383,21 +393,8 @@
 
                             if (submitresult.response_message == "Success")
                             {
-                                CompletedTrans = submitresult;
-
-
-                                // A declined transaction still counts as a completed call: the
-                                // payer gets a warning, but the form moves to step 2 and
-                                // OnPaymentSuccess is raised.
-                                if(CompletedTrans.ZentelixStatus == ZentelixTransStatus.Declined)
-                                {
-                                    NotificationService.Notify(NotificationSeverity.Warning, "Declined", "Sorry, your payment method was declined, please try again", 3000);
-                                }
-
-                                currentStep = 2;
-                                processing = false;
-
-                                await OnPaymentSuccess.InvokeAsync(null);
+                                // This path always warns the payer of a declined transaction.
+                                await CompletePayment(submitresult, true);
                             }
                             else
                             {
@@ -422,8 +419,9 @@
                         {
                             processing = true;
 
-                            // This path uses a different named client and endpoint, and it has no
-                            // declined warning.
+                            // This path uses a different named client and endpoint, and it warns
+                            // of a declined transaction only when retryOnDecline holds the form on
+                            // step 1.
                             var client = ClientFactory.CreateClient("QuadeRio.ServerAPI");
                             var httpresponse = await client.PostAsJsonAsync("/_api/shared/Payments/Pay/", payInfo);
 
@@ -431,11 +429,7 @@
 
                             if (submitresult.response_message == "Success")
                             {
-                                CompletedTrans = submitresult;
-                                currentStep = 2;
-                                processing = false;
-
-                                await OnPaymentSuccess.InvokeAsync(null);
+                                await CompletePayment(submitresult, false);
                             }
                             else
                             {
@@ -461,6 +455,37 @@
                 // Submit can run again.
                 isSubmitting = false;
             }
+        }
+
+        /// <summary>
+        /// Handles a "Success" reply from either payment path. A declined transaction gets a
+        /// warning when warnOnDecline is true or retryOnDecline is set; with retryOnDecline it
+        /// also leaves the form on step 1 and raises nothing, so the payer can change the
+        /// details and submit again. Otherwise the transaction is kept, the form moves to step 2
+        /// and OnPaymentSuccess is raised, declined or not.
+        /// </summary>
+        private async Task CompletePayment(TransactionPubInfo submitresult, bool warnOnDecline)
+        {
+            bool declined = submitresult.ZentelixStatus == ZentelixTransStatus.Declined;
+
+            if (declined && (warnOnDecline || retryOnDecline))
+            {
+                NotificationService.Notify(NotificationSeverity.Warning, "Declined", "Sorry, your payment method was declined, please try again", 3000);
+            }
+
+            if (declined && retryOnDecline)
+            {
+                // The transaction is not kept and the step does not change, so the filled-in
+                // form stays in place for another attempt.
+                processing = false;
+                return;
+            }
+
+            CompletedTrans = submitresult;
+            currentStep = 2;
+            processing = false;
+
+            await OnPaymentSuccess.InvokeAsync(null);
         }
 
         /// <summary>
